Admins can view and edit the tag combination list in the web UI, but they cannot take it out of the server. There is no way to download the current list to back it up, to compare it with a previous version, or to turn a manually entered list into a file that the server can read as a file source. Add a download of the current list as a plain text file, one combination per line. By default it should contain the lines as they were entered. An option should give the parsed list instead. When nothing has been saved yet, the download should be an empty file.

The controller under ui-api/tags has three jobs. The root GET returns the stored list for display. The editTags GET returns the source settings and the raw lines for the editor. The editTags POST switches the source between Manual, File and Service, and for Manual it parses and saves the submitted text. Every read path returns JSON meant for the UI. Nothing hands the list back as text that a person can keep or reuse, so the list lives only inside the server's storage.

That gap matters most for the File source. The POST already lets an admin point the server at a file path. An admin who built the list by hand and now wants to manage it as a file has to copy it out of the edit box line by line. A download fixes this, and it also covers backups and diffs between versions without any new storage or setting.

I want a read-only GET endpoint at ui-api/tags/export. It should carry the same [Authorize] attribute and the same AssertAuthorizationAsync(Operation.EditTagCombinationLists, ...) check as the existing GET endpoints, so whoever can open the editor can download the list and nobody else can. It reads the document through _tagCombinationListService.GetAsync, as the other readers do, and passes the request's cancellation token through. It does not touch the ModifyNotAllowed check that the POST performs, because nothing changes on the server.

Next is which lines to write. The document carries UnparsedTagCombinations, the lines as the user typed them, and TagCombinations, which is probably the normalized result of LineParser.ParseTagCombinationLists. For a round trip, where the download is pasted back into the manual list or used as a file source, the unparsed lines are the right default. They keep whatever the user wrote, and the parser gets the same input it got the first time. UnparsedTagCombinations may be null, probably for documents that came from a file or service source, so the default falls back to TagCombinations. The editor probably uses this same rule.

The option is a boolean query parameter, parsed. Its default of false gives the unparsed lines. With parsed=true the endpoint exports TagCombinations directly. That file shows what the server actually uses, which helps when the typed lines and the effective list differ. I choose a boolean over a format string because there are only two meaningful views and model binding turns a missing value into false.

If no document exists yet, the endpoint still returns a file, an empty one. An error would be harder for the UI to handle than an empty download. The root GET also treats a missing document as "nothing defined" and does not fail.

The body is UTF-8 text served as "text/plain; charset=utf-8". I return it through Controller.File(byte[], string, string), which sets the download name. I keep the content type and the file name stem as private constants next to the fields so the action reads cleanly. This needs System.Text for Encoding and StringBuilder, and System.Collections.Generic for the helper's parameter type. IActionResult already comes from Microsoft.AspNetCore.Mvc. There is no System.IO import, so File resolves to the controller method and nothing clashes.

Building the text is a small static helper, BuildExportText, that takes IEnumerable<string>. It writes each combination followed by Environment.NewLine, so the file ends with a line break, as line-based text files usually do and as most line readers expect. I assume that the elements of TagCombinations and UnparsedTagCombinations are strings. The editor returns them interchangeably with a string array, so that is very probably right. A StringBuilder over a string.Join keeps the trailing newline logic obvious. The line break is the server's own convention, which matches what a file on that same server would use if the admin turns the download into the file source.

The file name carries the time of the last update, so repeated downloads do not overwrite each other and the name says which version a file holds. I format document.UpdatedUtcTime.ToLocalTime() as yyyyMMdd-HHmmss, which fits the server-local display convention, and prefix it with tag-combinations. With no document the name is simply tag-combinations.txt. The interpolation format works whether UpdatedUtcTime is a DateTime or a DateTimeOffset, so I do not depend on which one it is.

Here is an example. Suppose the stored document has UnparsedTagCombinations of "Client A, Project X" and "Client B" and was updated at 2024-03-05 14:30:00 UTC on a server whose local zone is UTC. Today a GET to ui-api/tags/export matches no action on this controller, so the admin has no way to get the list out. After the change, the same request downloads tag-combinations-20240305-143000.txt. Its body is "Client A, Project X", a newline, "Client B" and a final newline, where the newline is the server's Environment.NewLine. With ?parsed=true the body holds whatever TagCombinations contains, one entry per line, under the same file name.

Second example: on a fresh server with no saved list, GetAsync returns null. The response is a zero-byte tag-combinations.txt with the text content type. It is not an error status.

I leave the existing endpoints alone. The root GET, the editTags GET and the POST keep their routes, results and order of checks, and nothing about stored settings or the document format changes. The new route sits beside them under the same prefix, and it adds no comment that would make an existing one untrue.

Tests should pin down several things. The authorization assertion runs before the document is read. A null document yields an empty body and the bare file name. The default export uses UnparsedTagCombinations and falls back to TagCombinations when the unparsed list is null. parsed=true ignores the unparsed lines. Every line, including the last, ends with the newline, and the content type and file name follow the constants and the timestamp format. A round-trip test that feeds the default export back through the manual save and compares the parsed result would be worth having. It still has to be checked against the parser's handling of a trailing empty line.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Server.Links;
@@ -21,6 +23,9 @@
     private readonly IUris _uris;
     private readonly IAuthorizationService _authorizationService;
     private readonly IObservable<TagCombinationListFileUpdateCheckComplete> _tagCombinationListFileUpdateCheckCompleteObservable;
+
+    private const string ExportFileNamePrefix = "tag-combinations";
+    private const string ExportContentType = "text/plain; charset=utf-8";
 
     public TagsController(
         TagCombinationListService tagCombinationListService,
@@ -55,6 +60,32 @@
         }
 
         return result;
+    }
+
+    [Authorize]
+    [HttpGet]
+    [Route("export")]
+    public async Task<IActionResult> Export(bool parsed, CancellationToken cancellationToken)
+    {
+        await _authorizer.AssertAuthorizationAsync(Operation.EditTagCombinationLists, cancellationToken);
+        var document = await _tagCombinationListService.GetAsync(cancellationToken);
+
+        // Without a saved document the download is an empty file rather than an error.
+        var content = string.Empty;
+        var fileName = ExportFileNamePrefix + ".txt";
+        if (document != null)
+        {
+            // By default the lines are exported as they were entered, so the file can be pasted back
+            // into the manual list or used as a file source. With parsed=true the parsed list is
+            // exported instead.
+            content = parsed
+                ? BuildExportText(document.TagCombinations)
+                : BuildExportText(document.UnparsedTagCombinations ?? document.TagCombinations);
+            // The stored time is UTC; the file name uses the server's local time zone.
+            fileName = $"{ExportFileNamePrefix}-{document.UpdatedUtcTime.ToLocalTime():yyyyMMdd-HHmmss}.txt";
+        }
+
+        return File(Encoding.UTF8.GetBytes(content), ExportContentType, fileName);
     }
 
     [Authorize]
@@ -147,4 +178,17 @@
             await _tagCombinationListService.SaveAsync(LineParser.ParseTagCombinationLists(manualTags), CancellationToken.None);
         }
     }
+
+    private static string BuildExportText(IEnumerable<string> tagCombinations)
+    {
+        // One combination per line, each followed by a line break, so the file ends with a newline
+        // like any other line based text file.
+        var builder = new StringBuilder();
+        foreach (var tagCombination in tagCombinations)
+        {
+            builder.Append(tagCombination).Append(Environment.NewLine);
+        }
+
+        return builder.ToString();
+    }
 }
